In dev builds the loading scene always stops on the developer login screen and waits for someone to press through it before it connects. That blocks unattended dev runs, such as automated smoke runs on a build machine or a quick launch from a script, which only want to start with the usual server and account. A dev build should be able to skip the login screen and connect at once. It should do so when a command-line option is given at launch or when the StartUp component is set to do so. Release builds and the default dev flow must stay as they are.

Today `Start` registers the proxies, the commands and the mediator, registers the platform, and then branches on `GKVersion.IsDev`. In a dev build it calls `devLogin.Show (Connect)` and does nothing more until the login screen calls back. Otherwise it calls `Connect` directly. So a dev build cannot reach the server without someone acting on that screen. The class comment says as much: the developer picks the server and test account on DevLogin in dev builds. Nothing in the component lets a run say "no picking this time".

That is the gap. `Connect` itself does not depend on DevLogin having been shown. It starts the dummy progress, opens the game server through `GKNet`, activates the socket and then sends the after-connect and GDS-loading notifications. Awake already restores the language that DevLogin saved in the "lan" preference, so a skipped login still starts in the last chosen language. Which server and account `Connect` ends up with when DevLogin is never shown is probably the default, or whatever DevLogin stored on an earlier start. That still has to be checked, but it is the behaviour a release build already lives with.

I want two ways to ask for the skip, because they serve different launchers. A command-line option suits players started from a shell or a CI job, where nobody can touch the inspector. A public `skipDevLogin` field suits a scene saved for such runs, and code that builds the component itself. The host session creates StartUp with `AddComponent<StartUp>()`. Awake runs inside that call, but Start only runs on the next frame, so the host can set the field right after creating the component and it takes effect. The option name sits in a public constant, `SKIP_DEV_LOGIN_ARG` with the value "-skipDevLogin", so scripts and tests can refer to it rather than repeating the text.

The check lives in one private helper, `SkipsDevLogin`. It returns true when the field is set. Otherwise it walks `Environment.GetCommandLineArgs ()` and compares each argument with the constant using `StringComparison.OrdinalIgnoreCase`. The `System` namespace is already imported for `Enum` and `DateTimeOffset`, so no new using is needed. Start's condition becomes `GKVersion.IsDev && !SkipsDevLogin ()`. A skipped dev build therefore falls into the existing `else` and calls `Connect ()` just as a release build does. I considered another option: keep the branch and have DevLogin call its own callback at once. That would still run DevLogin's show logic and would spread the decision into another class. Keeping it in Start leaves DevLogin untouched, and DevLogin stays hidden because Awake already deactivates its game object.

Edge cases. The first command-line element is the executable path, and it will never equal the option, so scanning the whole array is harmless. The match is exact apart from case: "-skipDevLogin" and "-SKIPDEVLOGIN" both count, but "-skipDevLogin=1" does not. I prefer a plain switch to inventing a value syntax. In a release build the helper is never consulted, because `GKVersion.IsDev` is false and `&&` short-circuits. That is fine, since release builds never show DevLogin anyway. A restart that reloads this scene runs Start again and checks again, so a process launched with the option keeps skipping the screen on every restart.

Two examples. A dev build launched with no arguments and the field left false: today it shows DevLogin, and after the change it still shows DevLogin, because the helper returns false. A dev build launched with "-skipDevLogin": today it shows DevLogin and waits; after the change `SkipsDevLogin ()` returns true, the condition is false, and `Connect ()` runs at once, so the progress bar starts without any input.

Besides Start, the class summary needs its DevLogin remark adjusted, and the new field and helper get short comments in the file's style. Nothing that callers use changes: `MAIN_SCENE`, `instance`, `devLogin`, `alert`, `progressBar` and `LoadMainScene` keep their names and meaning. Tests that drive DevLogin keep working because the default is unchanged.

A test should pin down three things. With the field set on a freshly added StartUp in a dev build, the main scene is reached without touching DevLogin, and `devLogin` stays inactive. With the field unset, DevLogin's game object becomes active as before. The command-line path is harder to drive from a test, but the comparison is simple enough to check by reading it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The start, on the root of the Loading scene: registers the proxies and the commands, lets a
-/// developer pick the server and test account (DevLogin, in dev builds), connects to the game
+/// developer pick the server and test account (DevLogin, in dev builds, unless skipped), connects to the game
 /// server and starts the loading chain, whose steps move the loading bar (StartUpMediator). It is kept through the main scene's load until MainGame
 /// removes it.
 /// </summary>
@@ -17,12 +17,21 @@
 {
 	public const string MAIN_SCENE = "Main";
 	public const string AFTER_NET_CONNECT = "afterNetConnectNotification";
+	/// <summary>
+	/// Command-line option (case ignored): a dev build connects at once, without DevLogin.
+	/// </summary>
+	public const string SKIP_DEV_LOGIN_ARG = "-skipDevLogin";
 
 	public static StartUp instance;
 
 	public DevLogin devLogin;
 	public Alert alert;
 	public ProgressBar progressBar;
+	/// <summary>
+	/// Dev builds only: connect at once without showing DevLogin, as SKIP_DEV_LOGIN_ARG does.
+	/// Read in Start, so it may be set right after the component is added. For unattended runs.
+	/// </summary>
+	public bool skipDevLogin;
 
 	private StartUpMediator mediator;
 
@@ -55,7 +64,7 @@
 		mediator = new StartUpMediator (this);
 		Facade.Instance.RegisterMediator (mediator);
 		GKPlatform.Instance.RegisterPlatform ();
-		if (GKVersion.IsDev) {
+		if (GKVersion.IsDev && !SkipsDevLogin ()) {
 			devLogin.Show (Connect);
 		} else {
 			Connect ();
@@ -67,6 +76,23 @@
 		if (mediator != null) {
 			Facade.Instance.RemoveMediator (mediator);
 		}
+	}
+
+	/// <summary>
+	/// Whether a dev build connects without DevLogin: skipDevLogin is set on the component, or
+	/// the start was given SKIP_DEV_LOGIN_ARG on its command line (case ignored).
+	/// </summary>
+	private bool SkipsDevLogin ()
+	{
+		if (skipDevLogin) {
+			return true;
+		}
+		foreach (string arg in Environment.GetCommandLineArgs ()) {
+			if (string.Equals (arg, SKIP_DEV_LOGIN_ARG, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
